When a stored code belongs to a picker entry below the second level of its tree, the form cannot turn it back into display text: the lookup returns an empty string and the picker's text stays as it was. Codes at any depth should be recognised, so that a saved choice is shown again. Codes that are already found must keep giving the same entry.

getSelectedText takes a picker and a stored code, sets the picker's DisplayText and returns the full text of the matching node. Its own summary states the limit: a top-level node with children is not tested itself, only its direct children are, so a code at the third level is never found. Such a code falls through to the end of the method, which leaves DisplayText unchanged and returns an empty string. To whoever calls it, a valid deep code looks the same as an unknown one. Whether a user can actually choose an entry that deep depends on the code list and the select handler, which I still have to check, but the lookup should not be the part that imposes the limit.

The obvious alternative is to replace the whole walk with one recursive search. I don't want that, because a depth-first walk reaches a third-level node under an early branch before it reaches a second-level node under a later one. If the same code occurs at both places, the answer would silently change. So I leave the existing pass alone and add a second one that runs only when the first finds nothing. It starts from the children of each second-level node and goes down from there, through a small recursive helper, findDeeperNode, which returns the first match in tree order or null. A top-level node with children stays untested, as the summary says.

Take a tree with "01 A", below it "0101 B", and below that "010101 C". Asking for "010101" gives an empty string at present and leaves the old display text in place; with the second pass it sets DisplayText to "010101 C" and returns that. Asking for "0101" gives "0101 B" both before and after, since the first pass answers it. Asking for "99" still ends in the empty string with DisplayText untouched.

The deeper nodes have not been examined by this method until now, so I shouldn't assume that each of their texts holds a code. The helper compares only when there is a space after at least one character, and otherwise just moves on to that node's children. That keeps a plain caption from breaking the lookup, and it means an empty code never matches a deep node. The "删除" entry needs no special check in the second pass: it is a bare entry, so there is nothing beneath it to search.

The summary has to change as well, because its sentence about the third level becomes false. A test should pin down a third-level and a fourth-level code, a code present at both the second and third level where the second-level node must win, a deep node without a space, and an unknown code that leaves DisplayText alone.

@@ -538,9 +538,9 @@
 
         /// <summary>
         /// A node's code is its text up to the first space, and it is compared with dm. A top-level
-        /// node that has children is not tested itself; only its direct children are tested, so
-        /// codes at the third level are never found. Nodes without an XmlNode tag, such as the "删除"
-        /// entry, are skipped.
+        /// node that has children is not tested itself; its direct children are tested first, and
+        /// the levels below them are searched only when that finds nothing. Nodes without an XmlNode
+        /// tag, such as the "删除" entry, are skipped.
         /// </summary>
         private string getSelectedText(TreeViewComboBox treeBox, string dm)
         {
@@ -569,8 +569,40 @@
                     }
                 }
             }
+            // The nodes tested above take precedence; the third level and below are searched only
+            // when none of them carries the code.
+            foreach (TreeNode node in treeBox.TreeView.Nodes)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    TreeNode found = findDeeperNode(child.Nodes, dm);
+                    if (found != null)
+                    {
+                        treeBox.DisplayText = found.Text;
+                        return found.Text;
+                    }
+                }
+            }
             // No match leaves DisplayText unchanged and returns an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Searches the given nodes and everything below them, in tree order, for the code dm.
+        /// Returns null when there is no match; a text without a leading code is passed over.
+        /// </summary>
+        private TreeNode findDeeperNode(TreeNodeCollection nodes, string dm)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                int index = node.Text.IndexOf(" ");
+                if (index > 0 && node.Text.Substring(0, index) == dm)
+                    return node;
+                TreeNode found = findDeeperNode(node.Nodes, dm);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         public override void LoadRegistrationData2UI()
